The report tests promise that records of other costings and orders are present and left out, but only the stored article lines and the order notice have any. The materials, wages, semi-finished goods and components reports would pass even if they read every costing in the database. A pick in the products list that previews nothing also passes, because the previous document is read again. Each report should be run for two objects with comparable data and show only that object's rows, and every pick must show exactly one document of its own. Keep all present checks.

The header comment of this test class says that records of other costings or orders are present so that the tests can check they are left out. That holds for two tests. The article lines test stores a line of costing 0002, and the notice test stores a line of order З-2. The materials, wages and components tests create one costing each and nothing beside it, so the promise is empty there.

The consequence is easy to work out for the materials. Costing 0001 has a line on article 0101 and account 10.01 of 2 × 5, and the expected row is "1. Сырьё и основные материалы 10 7701". If the report dropped its filter by costing, the stored data would still be only those four lines, the rows would be the same and the test would be green. The same reasoning covers the wages and the components.

The semi-finished goods test has a subtler form of the gap. It does have two costings, but one is the plan that belongs in the result. The plan is meant to be found through the order line carrying cipher Ш-1, and that is the only order line stored. A lookup that ignored the cipher and took any order line with a plan costing would arrive at the same plan, 3 × 9 = 27 for Блок, and nobody would know.

The second weakness sits in the helpers. Both Run and RunFromProducts end with shown.Last(). The list grows for the whole test, so the last entry is the document of this pick only if the pick previewed something. RunFromProducts is called after Run with the same item, and its rows are compared with the same rows Run has just given. If the products list action previewed nothing at all, Last would hand back the document from the costing's own action, and the comparison would succeed. The check of the products list therefore proves very little in exactly the case where that action is broken.

I fix the second one first, since the other checks lean on it. A small helper notes how many documents are shown, performs the pick and returns the single document that came after. With one document already collected and a silent pick, the present lines return that old document; the new ones ask Assert.Single for the only element of an empty sequence and fail at the pick itself. It also fails if one pick previews two documents, which the present lines would hide by taking the later one.

Clearing shown before every pick would also work and is shorter, but the field is described as one entry per previewed document, in order, and I prefer to leave that true. Counting keeps the list as it is and needs no change to the hook.

For the first gap, I could add one foreign line to each test and leave it at that, as the article lines test does today. That catches a missing filter, but not a report that keeps the object of an earlier run. Running the report for the neighbour as well catches both, and it shows that the neighbour's lines are valid input that the report does list when asked. A foreign line that would never be listed anyway is weak evidence. The present line of costing 0002 has only the code 0300, and the present line of З-2 has only a quantity of 9, so both could be dropped for being incomplete.

So I give each neighbour complete lines that collide with the first object's where the report has something to collide on. For the articles, costing 0002 has its own "0100 Материалы" with 3 and 4 beside a 0300 line. For the materials, it has accounts 10.01 and 10.05 with the same supplier, with quantities 3 and 4 at price 5, hence 15 and 20. A report reading both costings would give extra rows or a merged 25 instead of 10, and either breaks the expected rows of costing 0001. The neighbour also has its own item and period, so the three header parameters are checked against a second set of values.

The wages deserve the same thought because that report merges rows. The expected 50 for stimulating payments is 30 plus 20 within one costing. With a neighbour holding a STIM line of 15, a merge that crosses costings would give 65. The neighbour's own run must give 90 for Токарь and 15 for the merged row.

For the semi-finished goods I need a second plan, a second cipher and a second order line. The neighbour carries Ш-2, its plan has Блок on 10.01 for 1 × 7 and its own line is 1 × 5, so its only row is Блок with 7 and 5. Блок on 10.01 is also a key of the first costing, which must keep 27 and 20. Mixing up the plans now changes a number in one of the two documents.

Both product reports are picked in two places, so the check for one costing is always the same pair: run it from the costing, run it from the products list, compare both with the expected rows. I put that pair into one helper that returns the costing's document, which lets the semi-finished goods test go on checking the caption. Comparing each document with the expected strings is as strict as today's comparison between the two, and a failure shows the wrong values directly. RunFromProducts still does not commit, and in this helper it still comes after Run, so the comment about that stays right.

Writing every neighbour with full initialisers would bury the data, so I add short creation helpers in the manner of AddProduct. For the plan and fact sums and for the quantity of a material I take int parameters, because the present lines assign integer literals there and an int fits whatever numeric type those properties probably have. The wage sum and the order quantity are already decimal in the tuples, so they stay decimal.

All data must exist before the first run in each test, since that is when the first object could pick up foreign lines. I therefore create the neighbour ahead of the first pick and run it afterwards. Every expected string and parameter check for the first object stays. The comment about 2 × 5 has to be narrowed to costing 0001, and the header comment should say what the tests now do.

What remains to be checked is that each of these picks previews one document only. The present comments speak of the document a run produces, so that is probably so, and if a report did preview more, that would be worth learning. I make no claim on captions or parameters of reports that have no such check today, because their texts cannot be derived from these tests.

@@ -2,8 +2,9 @@
  * Runs the reports offered in the "Отчёты" actions of a costing, of its nested products list and
  * of an order. It then checks the document each report produces: caption, parameters and the rows'
  * values. Every test fills one shared object space, and Run commits it before opening the detail
- * view. The reports therefore read stored data, and records of other costings or orders are
- * present so that the tests can check they are left out. Static hooks answer popups and collect
+ * view. The reports therefore read stored data. Each test also stores a neighbour, which is a
+ * second costing or order with comparable lines, and runs the report for both of them: each
+ * document must hold the rows of its own object only. Static hooks answer popups and collect
  * the previewed documents. Dispose clears those hooks so that other test classes do not inherit
  * them.
  */
@@ -56,10 +57,17 @@
             // Commits first so that the report sees the records the test created as stored data.
             os.CommitChanges();
             DetailView view = app.CreateDetailView(os, obj);
-            app.CreateWindow(false, null, view).Run(actionId, itemId);
-            // The preview hook appends in order, so the last document is the one this run
-            // produced.
-            return shown.Last();
+            return ShownBy(() => app.CreateWindow(false, null, view).Run(actionId, itemId));
+        }
+
+        /// <summary>Performs the pick; the one document it previews.</summary>
+        private Document ShownBy(Action pick)
+        {
+            // Only documents appended by this pick count. A pick that previews nothing fails here
+            // instead of passing with the document of an earlier one.
+            int before = shown.Count;
+            pick();
+            return Assert.Single(shown.Skip(before));
         }
 
         /// <summary>Picks the item in the costing's nested products list, with one of its rows current; the document shown.</summary>
@@ -73,8 +81,19 @@
             // The action works on the current row of the products list, so the first product line
             // is made current before the item is picked.
             products.View.CurrentObject = costing.CostingSP_ProductsCollection[0];
-            products.Run("CostingSPProductsReportsAction", itemId);
-            return shown.Last();
+            return ShownBy(() => products.Run("CostingSPProductsReportsAction", itemId));
+        }
+
+        /// <summary>
+        /// Picks the item in the costing's own action and then in its products list. Both documents
+        /// must have the expected rows. Returns the one of the costing's own action.
+        /// </summary>
+        private Document RunBothWays(Costing costing, string itemId, string[] columns, params string[] expected)
+        {
+            Document document = Run(costing, "CostingReportsAction", itemId);
+            Assert.Equal(expected, Rows(document, columns));
+            Assert.Equal(expected, Rows(RunFromProducts(costing, itemId), columns));
+            return document;
         }
 
         /// <summary>
@@ -96,15 +115,52 @@
             os.New<CostingSP_Products>(l => { l.Costing = costing; l.KatArtCalc_Code = article; l.KatMCUsl = item; l.SchetSubSch = account; l.doKol = kol; l.doPrice = price; });
         }
 
+        private KatMCUsl NewItem(string code, string name)
+        {
+            return os.New<KatMCUsl>(m => { m.Code = code; m.Name = name; });
+        }
+
+        /// <summary>A plan costing that is reached only through a new order's line with the cipher.</summary>
+        private Costing NewPlan(string noDoc, KatCipherCost cipher, string noOrder)
+        {
+            Costing plan = NewCosting(noDoc, KatGlobalEnum.Enu_MethodCalc.TypeMethod_UU);
+            os.New<OrderSP>(l => { l.Order = os.New<Order>(o => o.NoDoc = noOrder); l.KatCipherCost = cipher; l.Costing_Plan = plan; });
+            return plan;
+        }
+
+        private void AddArticle(Costing costing, string code, string name, int plan, int fact)
+        {
+            os.New<CostingSP>(l => { l.Costing = costing; l.SpCode = code; l.SpName = name; l.doAppSum_Plan = plan; l.doAppSum_Fact = fact; });
+        }
+
+        /// <summary>A material line of the one supplier, at the price of 5.</summary>
+        private void AddMaterial(Costing costing, string article, string account, int kol)
+        {
+            os.New<CostingSP_Trans>(t => { t.Costing = costing; t.KatArtCalc_Code = article; t.SchetSubSch = account; t.KatOrg_Name = "Поставщик"; t.doKol = kol; t.doPrice = 5; });
+        }
+
+        private void AddWage(Costing costing, string article, string code, string name, decimal sum)
+        {
+            os.New<CostingSP_WorkCost>(w => { w.Costing = costing; w.KatArtCalc_Code = article; w.Document02 = code; w.Name = name; w.doKol = 1; w.doPrice = sum; });
+        }
+
+        private void AddOrderLine(Order order, string cipher, string name, decimal kol)
+        {
+            os.New<OrderSP>(l => { l.Order = order; l.KatCipherCost = os.New<KatCipherCost>(c => c.Code = cipher); l.KatMCUsl = NewItem(name, name); l.doKol = kol; });
+        }
+
         [Fact]
         public void ReportingCostingListsTheStoredArticleLinesOfTheCosting()
         {
             Costing costing = NewCosting("0001", KatGlobalEnum.Enu_MethodCalc.TypeMethod_BU);
-            os.New<CostingSP>(l => { l.Costing = costing; l.SpCode = "0200"; l.SpName = "Оплата труда"; l.doAppSum_Plan = 10; l.doAppSum_Fact = 12; });
-            os.New<CostingSP>(l => { l.Costing = costing; l.SpCode = "0100"; l.SpName = "Материалы"; l.doAppSum_Plan = 5; l.doAppSum_Fact = 6; });
-            // This line belongs to costing 0002. The expected rows leave it out, which shows that
-            // the report is filtered by the costing passed in xtraParamCosting.
-            os.New<CostingSP>(l => { l.Costing = NewCosting("0002", KatGlobalEnum.Enu_MethodCalc.TypeMethod_BU); l.SpCode = "0300"; });
+            AddArticle(costing, "0200", "Оплата труда", 10, 12);
+            AddArticle(costing, "0100", "Материалы", 5, 6);
+            // Costing 0002 has article 0100 too, with other sums, and 0300 besides. The rows of
+            // costing 0001 leave both out, which shows that the report is filtered by the costing
+            // passed in xtraParamCosting.
+            Costing neighbour = NewCosting("0002", KatGlobalEnum.Enu_MethodCalc.TypeMethod_BU);
+            AddArticle(neighbour, "0300", "Амортизация", 7, 8);
+            AddArticle(neighbour, "0100", "Материалы", 3, 4);
 
             Document document = Run(costing, "CostingReportsAction", "reportD3O2");
 
@@ -113,6 +169,11 @@
             // The lines were created as 0200 and then 0100, but the rows come out sorted by
             // SpCode.
             Assert.Equal(new[] { "0100 Материалы 5 6", "0200 Оплата труда 10 12" }, Rows(document, "SpCode", "SpName", "doAppSum_Plan", "doAppSum_Fact"));
+
+            Document other = Run(neighbour, "CostingReportsAction", "reportD3O2");
+
+            Assert.Equal(neighbour.Oid, other.Parameters["xtraParamCosting"]);
+            Assert.Equal(new[] { "0100 Материалы 3 4", "0300 Амортизация 7 8" }, Rows(other, "SpCode", "SpName", "doAppSum_Plan", "doAppSum_Fact"));
         }
 
         [Fact]
@@ -120,13 +181,20 @@
         {
             Costing costing = NewCosting("0001", KatGlobalEnum.Enu_MethodCalc.TypeMethod_UU);
             costing.KatPeriod = os.New<KatPeriod>(p => { p.Name = "2026"; p.iYear = 2026; });
-            costing.KatMCUsl = os.New<KatMCUsl>(m => { m.Code = "И-1"; m.Name = "Изделие"; });
+            costing.KatMCUsl = NewItem("И-1", "Изделие");
             os.New<KatOrg>(o => { o.Code = "1"; o.Name = "Поставщик"; o.INN = "7701"; });
-            // Every line is 2 × 5, so each listed row's doPlSumma is 10. The expected rows map
-            // account 10.01 to group 1, 10.05 to group 2 and 10.20.1 to group 3. The article 0102
-            // line, although it is on 10.01, gives no row.
+            // Every line of costing 0001 is 2 × 5, so each of its listed rows has doPlSumma 10. The
+            // expected rows map account 10.01 to group 1, 10.05 to group 2 and 10.20.1 to group 3.
+            // The article 0102 line, although it is on 10.01, gives no row.
             foreach (var (article, account) in new[] { ("0101", "10.01"), ("0101", "10.05"), ("0101", "10.20.1"), ("0102", "10.01") })
-                os.New<CostingSP_Trans>(t => { t.Costing = costing; t.KatArtCalc_Code = article; t.SchetSubSch = account; t.KatOrg_Name = "Поставщик"; t.doKol = 2; t.doPrice = 5; });
+                AddMaterial(costing, article, account, 2);
+            // The neighbour uses the same accounts and supplier. Reading both costings would add
+            // rows to costing 0001 or raise its sums. Its own sums are 3×5=15 and 4×5=20.
+            Costing neighbour = NewCosting("0002", KatGlobalEnum.Enu_MethodCalc.TypeMethod_UU);
+            neighbour.KatPeriod = os.New<KatPeriod>(p => { p.Name = "2025"; p.iYear = 2025; });
+            neighbour.KatMCUsl = NewItem("И-2", "Узел");
+            AddMaterial(neighbour, "0101", "10.01", 3);
+            AddMaterial(neighbour, "0101", "10.05", 4);
 
             Document document = Run(costing, "CostingReportsAction", "reportD3O3");
 
@@ -134,6 +202,12 @@
             Assert.Equal(new object[] { "И-1", "Изделие", "2026" }, new[] { "KatMCUsl_Code", "KatMCUsl_Name", "ReportYear" }.Select(p => document.Parameters[p]));
             Assert.Equal(new[] { "1. Сырьё и основные материалы 10 7701", "2. Вспомогательные материалы 10 7701", "3. Возвратыне отходы 10 7701" },
                 Rows(document, "sGroup", "doPlSumma", "KatOrg_INN"));
+
+            Document other = Run(neighbour, "CostingReportsAction", "reportD3O3");
+
+            Assert.Equal(new object[] { "И-2", "Узел", "2025" }, new[] { "KatMCUsl_Code", "KatMCUsl_Name", "ReportYear" }.Select(p => other.Parameters[p]));
+            Assert.Equal(new[] { "1. Сырьё и основные материалы 15 7701", "2. Вспомогательные материалы 20 7701" },
+                Rows(other, "sGroup", "doPlSumma", "KatOrg_INN"));
         }
 
         [Fact]
@@ -145,27 +219,35 @@
             // ignores case. RK becomes the regional-regulation row. The 0202 line is left out.
             foreach (var (article, code, name, sum) in new[] { ("0201", "SDEL", "Токарь", 200m), ("0201", "stim", "Премия", 30m), ("0201", "POVR", "Слесарь", 50m),
                 ("0201", "STIM", "Премия квартальная", 20m), ("0201", "RK", "Районный", 5m), ("0202", "SDEL", "Фрезеровщик", 70m) })
-                os.New<CostingSP_WorkCost>(w => { w.Costing = costing; w.KatArtCalc_Code = article; w.Document02 = code; w.Name = name; w.doKol = 1; w.doPrice = sum; });
+                AddWage(costing, article, code, name, sum);
+            // The merged STIM row must add up the lines of one costing only: with the neighbour's
+            // 15 it would be 65 instead of 50.
+            Costing neighbour = NewCosting("0002", KatGlobalEnum.Enu_MethodCalc.TypeMethod_UU);
+            AddWage(neighbour, "0201", "SDEL", "Токарь", 90);
+            AddWage(neighbour, "0201", "STIM", "Премия", 15);
 
             Document document = Run(costing, "CostingReportsAction", "reportD3O4");
 
             Assert.Equal(new[] { "Токарь 200", "Начисления стимулирующего характера 50", "Слесарь 50", "Начисления, обусловленные районным регулированием 5" },
                 Rows(document, "Name", "doPlSumma"));
+
+            Document other = Run(neighbour, "CostingReportsAction", "reportD3O4");
+
+            Assert.Equal(new[] { "Токарь 90", "Начисления стимулирующего характера 15" }, Rows(other, "Name", "doPlSumma"));
         }
 
         [Fact]
         public void SemiFinishedGoodsOfABuCostingGetThePlanCostingsRows()
         {
-            KatMCUsl block = os.New<KatMCUsl>(m => { m.Code = "А"; m.Name = "Блок"; });
-            KatMCUsl body = os.New<KatMCUsl>(m => { m.Code = "Б"; m.Name = "Корпус"; });
-            KatMCUsl board = os.New<KatMCUsl>(m => { m.Code = "В"; m.Name = "Плата"; });
+            KatMCUsl block = NewItem("А", "Блок");
+            KatMCUsl body = NewItem("Б", "Корпус");
+            KatMCUsl board = NewItem("В", "Плата");
             KatCipherCost cipher = os.New<KatCipherCost>(c => c.Code = "Ш-1");
-            // The plan costing is found only through the order line below: both that line and the
+            // The plan costing is found only through the line of order З-1: both that line and the
             // reported costing carry cipher Ш-1.
-            Costing plan = NewCosting("0001", KatGlobalEnum.Enu_MethodCalc.TypeMethod_UU);
+            Costing plan = NewPlan("0001", cipher, "З-1");
             AddProduct(plan, "0102", block, "10.01", 3, 9);
             AddProduct(plan, "0102", board, "10.02", 1, 4);
-            os.New<OrderSP>(l => { l.Order = os.New<Order>(o => o.NoDoc = "З-1"); l.KatCipherCost = cipher; l.Costing_Plan = plan; });
             Costing costing = NewCosting("0002", KatGlobalEnum.Enu_MethodCalc.TypeMethod_BU);
             costing.KatCipherCost = cipher;
             AddProduct(costing, "0102", block, "10.01", 2, 10);
@@ -176,33 +258,42 @@
             // with plan 0 and fact 3. Блок on 10.02 has only fact 1×6=6. Плата on 10.02 has only
             // plan 1×4=4. The Плата line on 41.01 (1×8) gives no row.
             AddProduct(costing, "0102", block, "10.02", 1, 6);
-
-            Document document = Run(costing, "CostingReportsAction", "reportD3O6");
+            // The neighbour has a plan of its own under cipher Ш-2, with Блок on 10.01 as well.
+            // Taking the plan of the wrong cipher would change the plan sum of either costing.
+            KatCipherCost otherCipher = os.New<KatCipherCost>(c => c.Code = "Ш-2");
+            AddProduct(NewPlan("0003", otherCipher, "З-2"), "0102", block, "10.01", 1, 7);
+            Costing neighbour = NewCosting("0004", KatGlobalEnum.Enu_MethodCalc.TypeMethod_BU);
+            neighbour.KatCipherCost = otherCipher;
+            AddProduct(neighbour, "0102", block, "10.01", 1, 5);
+
+            string[] columns = { "sGroup", "KatMCUsl_Name", "doPlSumma", "doFaSumma" };
+            Document document = RunBothWays(costing, "reportD3O6", columns,
+                "1. Покупные полуфабрикаты Блок 27 20", "2. Возвратные отходы Корпус 0 3", "1. Покупные полуфабрикаты Блок 0 6", "1. Покупные полуфабрикаты Плата 4 0");
 
             Assert.Equal("Расшифровка затрат на приобретение полуфабрикатов", document.Caption);
-            Assert.Equal(new[] { "1. Покупные полуфабрикаты Блок 27 20", "2. Возвратные отходы Корпус 0 3", "1. Покупные полуфабрикаты Блок 0 6", "1. Покупные полуфабрикаты Плата 4 0" },
-                Rows(document, "sGroup", "KatMCUsl_Name", "doPlSumma", "doFaSumma"));
-            // Running the same report from the products list must produce identical rows.
-            Assert.Equal(Rows(document, "sGroup", "KatMCUsl_Name", "doPlSumma", "doFaSumma"), Rows(RunFromProducts(costing, "reportD3O6"), "sGroup", "KatMCUsl_Name", "doPlSumma", "doFaSumma"));
+            RunBothWays(neighbour, "reportD3O6", columns, "1. Покупные полуфабрикаты Блок 7 5");
         }
 
         [Fact]
         public void ComponentsAreListedInOneGroup()
         {
             Costing costing = NewCosting("0001", KatGlobalEnum.Enu_MethodCalc.TypeMethod_UU);
-            AddProduct(costing, "0104", os.New<KatMCUsl>(m => { m.Code = "А"; m.Name = "Блок"; }), "10.01", 2, 10);
-            AddProduct(costing, "0104", os.New<KatMCUsl>(m => { m.Code = "Б"; m.Name = "Корпус"; }), "41.01", 1, 3);
+            KatMCUsl block = NewItem("А", "Блок");
+            AddProduct(costing, "0104", block, "10.01", 2, 10);
+            AddProduct(costing, "0104", NewItem("Б", "Корпус"), "41.01", 1, 3);
             // This line is under article 0102, not 0104, and it has no item. The expected rows do
             // not include it.
             AddProduct(costing, "0102", null, "10.01", 1, 1);
-
-            Document document = Run(costing, "CostingReportsAction", "reportD3O7");
-
+            // The neighbour has the same item on the same account, with the sum 1×7=7.
+            Costing neighbour = NewCosting("0002", KatGlobalEnum.Enu_MethodCalc.TypeMethod_UU);
+            AddProduct(neighbour, "0104", block, "10.01", 1, 7);
+
+            string[] columns = { "sGroup", "KatMCUsl_Name", "doPlSumma" };
             // The two lines are on accounts 10.01 and 41.01, yet both fall into the one components
             // group. Their sums are 2×10=20 and 1×3=3.
-            string[] expected = { "1. Приобретение комплектующих изделий Блок 20", "1. Приобретение комплектующих изделий Корпус 3" };
-            Assert.Equal(expected, Rows(document, "sGroup", "KatMCUsl_Name", "doPlSumma"));
-            Assert.Equal(expected, Rows(RunFromProducts(costing, "reportD3O7"), "sGroup", "KatMCUsl_Name", "doPlSumma"));
+            RunBothWays(costing, "reportD3O7", columns,
+                "1. Приобретение комплектующих изделий Блок 20", "1. Приобретение комплектующих изделий Корпус 3");
+            RunBothWays(neighbour, "reportD3O7", columns, "1. Приобретение комплектующих изделий Блок 7");
         }
 
         [Fact]
@@ -210,15 +301,21 @@
         {
             Order order = os.New<Order>(o => { o.NoDoc = "З-1"; o.KatOrg = os.New<KatOrg>(k => { k.Code = "1"; k.Name = "Заказчик"; }); });
             foreach (var (cipher, name, kol) in new[] { ("Ш-1", "Блок", 5m), ("Ш-2", "Корпус", 2m) })
-                os.New<OrderSP>(l => { l.Order = order; l.KatCipherCost = os.New<KatCipherCost>(c => c.Code = cipher); l.KatMCUsl = os.New<KatMCUsl>(m => { m.Code = name; m.Name = name; }); l.doKol = kol; });
-            // This line belongs to order З-2. The expected rows leave it out, which shows that the
-            // notice is filtered by the order in xtraParamOrder.
-            os.New<OrderSP>(l => { l.Order = os.New<Order>(o => o.NoDoc = "З-2"); l.doKol = 9; });
+                AddOrderLine(order, cipher, name, kol);
+            // Order З-2 has a complete line of its own. The rows of З-1 leave it out, which shows
+            // that the notice is filtered by the order in xtraParamOrder.
+            Order neighbour = os.New<Order>(o => { o.NoDoc = "З-2"; o.KatOrg = os.New<KatOrg>(k => { k.Code = "2"; k.Name = "Другой заказчик"; }); });
+            AddOrderLine(neighbour, "Ш-3", "Плата", 9);
 
             Document document = Run(order, "OrderReportAction", "reportD4O1");
 
             Assert.Equal(order.Oid, document.Parameters["xtraParamOrder"]);
             Assert.Equal(new[] { "З-1 Заказчик Ш-1 Блок 5", "З-1 Заказчик Ш-2 Корпус 2" }, Rows(document, "NoDoc", "KatOrg", "KatCipherCost", "KatMCUsl_Name", "doKol"));
+
+            Document other = Run(neighbour, "OrderReportAction", "reportD4O1");
+
+            Assert.Equal(neighbour.Oid, other.Parameters["xtraParamOrder"]);
+            Assert.Equal(new[] { "З-2 Другой заказчик Ш-3 Плата 9" }, Rows(other, "NoDoc", "KatOrg", "KatCipherCost", "KatMCUsl_Name", "doKol"));
         }
     }
 }
